The character only ever moves at one pace. Every walk goes at 20 units per second, so crossing a wide stage is a wait the player can do nothing about. Let the player hurry: pressing twice in quick succession on about the same spot should make the character run there, at double the walking pace by default, with the walk animation speeding up to match. A single press, or two quick presses far apart, must walk exactly as today. The running pace and what counts as a double press should be adjustable in the inspector.

The step in Move passes Time.deltaTime * 20.0f to Vector3.MoveTowards, so the pace is a literal that nothing in the press can influence. A press ends by setting MoveState to true and computing moveDirection, and that is all it says about how the character should travel. Pressing again on the same spot only sets the same state again. The need is for the press to carry one more piece of information into the walk, next to the target and the direction.

I considered starting the run when the target is far away, since the distance is easy to compute from OnuleMovePosition. That would change the pace of ordinary single presses, and the player would have no say in it. Holding the button is another option, but presses are taken one at a time here, and tracking a hold would mean following the button across frames. A double press fits the existing flow best: it is decided once, when the press arrives, and stored in a RunState field beside MoveState.

A press counts as the second of a pair when it comes within 0.3 seconds of the previous one and lands within 40 pixels of it. The distance test matters because a player who quickly corrects the course by pressing somewhere else is not asking to run. I measure on the screen rather than in the world, because the thing to judge is whether the finger or pointer came down in the same place. The comparison covers any press that gets as far as MoveState = true, whatever it hit. So a press on some other object followed at once by one on the ground right beside it can also start a run, which I accept as harmless.

Take presses at 5.00 s on pixel (300, 200) and at 5.20 s on (310, 200), with the target 30 units away. Today the second press changes nothing about the pace, and the trip takes about 1.5 s. With the new rule the gap is 0.20 s and the distance is 10 pixels, so RunState becomes true. The first 4 units are walked, the remaining 26 go at 40 units per second, and arrival comes after roughly 0.85 s. If the second press lands on (700, 200) instead, the distance is 400 pixels, RunState is false, and the character walks at 20 just as it does now.

The very first press needs care. If the stored time started at zero, a press in the opening 0.3 seconds near the lower left corner of the screen would look like a second one. Starting it at negative infinity makes the elapsed time infinite, so the first press always walks. A third quick press on the same spot still compares against the second, so the run continues. A later, slower press sets RunState back to false and returns the character to a walk.

Overshoot is not a concern at the higher pace. At 60 fps a running step is about 0.67 units instead of 0.33, but MoveTowards never goes past its target, so the last step still lands on it. The comment there quotes the old step only, and the summary of Move quotes 20 units per second, so both have to mention the run as well.

The legs should keep up with the ground. Setting the speed of the "walk" state to the current pace divided by WalkSpeed gives 2 for a default run and 1 for a walk. One is Unity's normal playback speed, so walking probably looks unchanged unless another script alters that state. WalkSpeed stays a constant, which also keeps the divisor away from zero, while the running pace and the two double press limits are serialized private fields, in keeping with the class's request for private members.

A test should pin down the first press walking, a close quick pair running, a pair too far apart or too slow walking, and a slow press after a run restoring both the pace and the animation speed. One thing still has to be checked by hand: when the target is very near, the first press may already have brought the character there before the second arrives, and that second press then starts another short move, as it does today.

@@ -2,7 +2,8 @@
  * Turns mouse presses into actions for the character this is attached to. A press casts a ray: a
  * tagged fairy, dry tree or dust grave gets CallAnimation, and any hit also sets a walk target.
  * Update then walks toward that target only while the stored hit is a move area or the twister
- * trigger. Reaching the trigger plays the twister sequence. The fields hit, MoveState,
+ * trigger. Reaching the trigger plays the twister sequence. A second quick press on about the
+ * same spot makes the character run instead of walk. The fields hit, MoveState, RunState,
  * OnuleMovePosition and moveDirection carry one press from _OnMouseDown into Move across later
  * frames.
  */
@@ -37,6 +38,28 @@
 
 	bool MoveState;
 
+	// True while the current walk was started by a double press.
+	bool RunState;
+
+	// Units per second for a walk started by a single press.
+	const float WalkSpeed = 20.0f;
+
+	// Units per second for a walk started by a double press.
+	[SerializeField]
+	float RunSpeed = 40.0f;
+
+	// Longest time in seconds between the two presses of a double press.
+	[SerializeField]
+	float DoublePressTime = 0.3f;
+
+	// Largest distance in screen pixels between the two presses of a double press.
+	[SerializeField]
+	float DoublePressDistance = 40.0f;
+
+	// Starts at negative infinity so the first press is never taken for a second one.
+	float lastPressTime = float.NegativeInfinity;
+	Vector2 lastPressPosition;
+
 
 
 	void Start () {
@@ -137,6 +160,13 @@
 
 
 		MoveState = true;
+
+		// Two quick presses far apart are a change of course, not a double press.
+		RunState = Time.time - lastPressTime <= DoublePressTime
+			&& Vector2.Distance (mousePos, lastPressPosition) <= DoublePressDistance;
+		lastPressTime = Time.time;
+		lastPressPosition = mousePos;
+
 		// Only the sign of moveDirection.x is read later, to choose the facing; a target straight
 		// above or below leaves the facing unchanged.
 		moveDirection = Vector3.Normalize (OnuleMovePosition - transform.position);
@@ -208,11 +238,15 @@
 
 		/// <summary>
 		/// Update calls this each frame while walking. It sets the facing from moveDirection and
-		/// steps toward the target in x and y at 20 units per second. Once within 0.1 units, it
-		/// switches to idle and ends the walk.
+		/// steps toward the target in x and y at WalkSpeed, or at RunSpeed after a double press.
+		/// Once within 0.1 units, it switches to idle and ends the walk.
 		/// </summary>
 		void Move(){
 
+		float speed = RunState ? RunSpeed : WalkSpeed;
+
+		// The walk clip plays faster in a run, so the steps keep up with the ground.
+		gameObject.animation["walk"].speed = speed / WalkSpeed;
 		gameObject.animation.CrossFade ("walk");
 
 
@@ -244,9 +278,10 @@
 
 			
 			
-			// At 60 fps one step is about 0.33 units, larger than the 0.1 stop radius, so the last
-			// step ends on the target instead of passing it.
-			transform.position = Vector3.MoveTowards (transform.position, new Vector3 (OnuleMovePosition.x, OnuleMovePosition.y, transform.position.z), Time.deltaTime * 20.0f);
+			// At 60 fps one step is about 0.33 units walking and 0.67 running at the default speed,
+			// larger than the 0.1 stop radius. MoveTowards ends the last step on the target instead
+			// of passing it.
+			transform.position = Vector3.MoveTowards (transform.position, new Vector3 (OnuleMovePosition.x, OnuleMovePosition.y, transform.position.z), Time.deltaTime * speed);
 
 
 
